The declarations in frmRelation are hard to navigate. Three state fields sit outside the Fields region without an access modifier. Labels, combo boxes, group panels and table layouts are interleaved, and some framework types carry a full namespace while others from the same namespace do not. One region exists only for loadData, and Dispose belongs to no region at all. Tidy the class so that related fields stand together, type names are written consistently and every member is in a fitting region. The form's behaviour and its constructor signature must stay exactly as they are.

The class mixes two kinds of disorder: how its fields are declared, and where its members live. dt_B, dt_C and relationDetailValueName come first, with no access modifier, and only after them does the Fields region open. Anyone who folds or searches that region misses three fields that are just as much form state as the controls are. The controls inside it all say private explicitly, so the first three also look like an oversight.

Inside the region the order follows no rule I can make out. The label laA_Anbar is followed by cbParaMonth, then label1, then cbParaDay, while labMonth turns up after the two buttons. The third combo box, cbParaDayType, sits at the far end behind the layout panels. The table layouts run 1, 3, 2, 4 with group panels mixed in. To answer a simple question such as which combo boxes the form has, a reader must go through every declaration.

The type names are uneven as well. The four table layouts spell out System.Windows.Forms, yet DataGridViewTextBoxColumn comes from the same namespace and is written short right below them. That proves the namespace is already in scope, so the long prefix tells the reader nothing. IContainer has the same kind of prefix; its short form relies on System.ComponentModel being imported at the top, which is the one thing to confirm when building.

The regions have a parallel problem. One is named loadData and holds only the method loadData, so the heading merely repeats the signature under it. InitializeComponent has a Methods region to itself at the bottom of the class, and Dispose stands between the Events and Methods regions in neither. Three members that are not event handlers are therefore filed in three different ways, and the next helper method has no obvious home.

I want one Fields region that starts with the state, then the component container, then labels, combo boxes and buttons, then group panels and table layouts in numeric order, and finally the grid directly above its columns. Blank lines are enough to separate these groups, because the type names already say what each group is. I keep one declaration per line rather than joining several names under one type: that matches the existing style, and the form designer probably copes best with it.

I leave the UserControls prefix alone, although it is the most repeated type prefix in the block. Nothing near these declarations uses those controls by their short names, so shortening them would need a new import. That import might make a name such as UCLabel or MyComboBox ambiguous with a type from another namespace, and I would have to check every one of them. The framework prefix is different, because the neighbouring columns show the short form working. I also keep Int32 in the dictionary type, since the comment above it uses the same word.

For the members, Dispose goes next to the constructor, since the two mark the beginning and end of the form's life, and the region heading says so. loadData and InitializeComponent share a Methods region, and the event handlers keep theirs. The alternative is to leave Dispose where it is and wrap it in yet another region of its own, but that repeats the single-member habit I am trying to get rid of. Giving it a place among existing members leaves the class with fewer headings, each of which means something.

None of this may alter what runs. The fields have no initialisers, so their textual order has no side effects. A class field without a modifier is private in C# already, so writing private on the first three changes no access. The constructor keeps its name, its public visibility and its two parameters. That matters because clsHoghogh creates the form with a user and an EnSetrr value and hands it straight to OpenScreen on the main form.

Dispose is the only member here with logic, so it is worth tracing. With disposing true and a non-null components, the present code disposes the container and then calls base.Dispose(true). With disposing true and components null, or with disposing false, it skips the container and only calls the base. After the move the condition and the two calls are word for word the same, so those inputs give the same results in the same order. I considered a null-conditional call, but it needs a newer language version than the project may use, and it would save very little.

A concrete case for the declarations is tableLayoutPanel3. Today it is declared as System.Windows.Forms.TableLayoutPanel between newAmin8GroupPanel3 and tableLayoutPanel2; afterwards it is declared as TableLayoutPanel between tableLayoutPanel2 and tableLayoutPanel4. Both spellings name the same framework class, so any code that assigns or reads the field compiles as before. The same goes for components, whose field name and private access stay put.

The main check is a clean build, which would reveal a short name that fails to resolve. Beyond that, a small test could construct the form, call Dispose and assert that IsDisposed is true, which pins the path through the base class. Opening the form in the designer once is also sensible, because the designer reads these declarations and InitializeComponent from source. No new behaviour needs a test of its own, and I would not add one that asserts the order of fields.

@@ -18,30 +18,34 @@
 {
     public class frmRelation : Amin8Form
     {
-        DataTable dt_B;
-        DataTable dt_C;
+        #region Fields
+        private DataTable dt_B;
+        private DataTable dt_C;
         /// <summary>
         /// Maps Int32 keys to display names.
         /// </summary>
-        Dictionary<Int32, string> relationDetailValueName;
-        #region Fields
-        private System.ComponentModel.IContainer components;
+        private Dictionary<Int32, string> relationDetailValueName;
+
+        private IContainer components;
+
         private UserControls.UCLabel laA_Anbar;
+        private UserControls.UCLabel label1;
+        private UserControls.UCLabel labMonth;
         private UserControls.MyComboBox cbParaMonth;
-        private UserControls.UCLabel label1;
         private UserControls.MyComboBox cbParaDay;
-        private Amin8DataGridView dgv;
+        private UserControls.MyComboBox cbParaDayType;
         private UserControls.UCButton btnSabt;
         private UserControls.UCButton btnHazf;
-        private UserControls.UCLabel labMonth;
+
         private UserControls.NewUCGroupPanel newAmin8GroupPanel1;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private UserControls.NewUCGroupPanel newAmin8GroupPanel2;
         private UserControls.NewUCGroupPanel newAmin8GroupPanel3;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
-        private UserControls.MyComboBox cbParaDayType;
+        private TableLayoutPanel tableLayoutPanel1;
+        private TableLayoutPanel tableLayoutPanel2;
+        private TableLayoutPanel tableLayoutPanel3;
+        private TableLayoutPanel tableLayoutPanel4;
+
+        private Amin8DataGridView dgv;
         private DataGridViewTextBoxColumn rCode1;
         private DataGridViewTextBoxColumn rParaMonth;
         private DataGridViewTextBoxColumn rBase;
@@ -49,13 +53,30 @@
         private DataGridViewTextBoxColumn rParaDay;
         private DataGridViewTextBoxColumn Column1;
         #endregion
-        #region Constructor
+        #region Constructor and Dispose
         public frmRelation(user pCurrentUser, EnSetrr pESetrr)
         {
         }
+
+        /// <summary>
+        /// Releases components only on an explicit dispose (disposing true) and only when the
+        /// container exists, then always lets Amin8Form release its own resources.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
-        #region loadData
+        #region Methods
+        private void InitializeComponent()
+        {
+        }
+
         void loadData()
         {            
         }
@@ -78,23 +99,6 @@
         {
         }
         #endregion
-        /// <summary>
-        /// Releases components only on an explicit dispose (disposing true) and only when the
-        /// container exists, then always lets Amin8Form release its own resources.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #region Methods
-        private void InitializeComponent()
-        {
-        }
-        #endregion
 
     }
 }
